Saving an existing collection uses up numbers that no row ever receives. An edit takes one more number from the COLLECTION sequence than its new detail lines need, so even an edit that adds no lines takes one. It also takes a batch from the VOUCHER sequence that is not put to use. Both sequences therefore get gaps each time somebody corrects a collection. An edit should take exactly as many COLLECTION numbers as it has new detail lines, none if there are none, and no spare VOUCHER numbers. New collections must be numbered as they are today.

The save works out how many numbers it needs in VoucherCount. That counter starts at 1, for the header, and grows by one for every detail whose CollectionDetailId is 0. It is then passed to GetNumber for the COLLECTION sequence without regard to whether the collection is new. Only a new collection has a header that needs a number, though. On an edit the header already has its Id, so the starting value of 1 asks for a number that has no taker.

Take an edit of a collection with three stored details and nothing new. VoucherCount stays at 1, so one COLLECTION number is reserved although every row already has an Id. The edit path then makes a second reservation with the same count, this time on VOUCHER, so one voucher number goes as well. Under the new lines NumberCount is 0, GetNumber is not called for COLLECTION, and the spare VOUCHER call no longer exists. Nothing is consumed for a change that numbers nothing.

Now take an edit with three details of which two are new, and suppose the COLLECTION sequence would start at 500. Today the count is 3, so 500, 501 and 502 are reserved. The counter tot begins at 0 on an edit, the new details get 500 and 501, and 502 is lost. With the new count of 2, only 500 and 501 are reserved and the details receive the same two values. A new collection with two new details still needs three numbers: the header takes 500 and the details 501 and 502, exactly as before.

The fix belongs in the count, not in the assignment. The offsets are right already: tot is 1 when a new header has taken the first number and 0 otherwise. So I start NumberCount at 0 and set it to 1 only when Id is 0. Subtracting one from the old count just before the call would give the same figure, but it would leave a counter that says one thing and a call that means another. Drawing numbers one at a time as details are met would also avoid waste, but it turns one reservation into several and gives up the consecutive block.

I also count on the converted Collection and not on the DTO. The loop that hands out numbers tests the Id of the converted detail, while the present count tests CollectionDetailId on the DTO. The conversion probably maps one to the other, so the totals should agree, but using one condition in both places means the block cannot be smaller than the demand for it. The colldets list that the old loop fills plays no part in numbering, so it goes with the loop.

When the count is 0 I skip the call altogether. I do not want to depend on what GetNumber does with a request for zero numbers, which might still touch the sequence. AutoNumber then stays null, which is safe because StartNumber is read only for a new header or for a detail with Id 0, and either of those makes the count at least 1. That link is easy to break later, so a short comment at the detail assignment records it.

The VOUCHER reservation overwrites AutoNumber after the detail ids have been set. I take it that nothing reads the value afterwards and that VoucherBLL draws its own numbers when it saves a voucher; that second point still has to be checked before this goes in. Its size is wrong for the purpose anyway, since it follows new collection details and not the vouchers to be posted. Resizing it would only make a smaller gap, so I drop it.

Tests should pin the requested amounts as well as the resulting ids. An edit without new details must leave the COLLECTION sequence where it was, and one with two new details must advance it by two, with consecutive ids from the start number. A new collection with two details must still advance it by three. An edit without any voucher to post should leave VOUCHER untouched.

@@ -89,7 +89,6 @@
             IFillFrameDLLEventLogDTO Filldata = new FillFrameDLLEventLogDTO();
             try
             {
-                int VoucherCount = 1;
                 int EvMode = 0;
                 GenericLzayLoadingDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 if (SameTransaction == null)
@@ -130,30 +129,33 @@
                 // Zero means a new collection and non-zero an edit. This captured value picks the
                 // insert or update branch below, even after Collection.Id has been assigned.
                 int Id = Collection.Id;
-                List<CollectionDetailDTO> colldets = new List<CollectionDetailDTO>();
-                // VoucherCount starts at 1 for the header and gains one per detail whose
-                // CollectionDetailId is 0. For example, three details of which two are new request
-                // three numbers.
-                if (CollectionDTO.CollectionDetailArray.Count > 0)
-                {
-                    for (int i = 0; i < CollectionDTO.CollectionDetailArray.Count; i++)
-                    {
-                        if (CollectionDTO.CollectionDetailArray[i].CollectionDetailId == 0)
-                        {
-                            VoucherCount = VoucherCount + 1;
-                        }
-                        else
-                        {
-                            colldets.Add(CollectionDTO.CollectionDetailArray[i]);
-                        }
+                // NumberCount is the count of numbers this save hands out: one for the header of
+                // a new collection and one per detail whose Id is still 0. For example, three
+                // details of which two are new need three numbers on a new collection and two on
+                // an edit.
+                int NumberCount = 0;
+                if (Id == 0)
+                {
+                    NumberCount = 1;
+                }
+                for (int i = 0; i < Collection.CollectionDetailArray.Count; i++)
+                {
+                    if (Collection.CollectionDetailArray[i].Id == 0)
+                    {
+                        NumberCount = NumberCount + 1;
                     }
                 }
 
 
                 int tot = 0;
-                // Reserves VoucherCount consecutive numbers from the COLLECTION sequence, starting
-                // at AutoNumber.StartNumber, for both new collections and edits.
-                AutoNumberDTO AutoNumber = GenericLzayLoadingDAL.GetNumber(VoucherCount, "COLLECTION", LoginDTO);
+                // Reserves NumberCount consecutive numbers from the COLLECTION sequence, starting
+                // at AutoNumber.StartNumber. An edit without new details needs no number, so the
+                // sequence is left alone and AutoNumber stays null.
+                AutoNumberDTO AutoNumber = null;
+                if (NumberCount > 0)
+                {
+                    AutoNumber = GenericLzayLoadingDAL.GetNumber(NumberCount, "COLLECTION", LoginDTO);
+                }
                 if (Id == 0)
                 {
                     // A new header takes StartNumber, and tot becomes 1 so its new details start
@@ -183,6 +185,7 @@
                         if (Collection.CollectionDetailArray[j].Id == 0)
                         {
 
+                            // NumberCount counted this same condition, so AutoNumber is set here.
                             Collection.CollectionDetailArray[j].Id = AutoNumber.StartNumber + tot;
                             tot++;
 
@@ -234,9 +237,6 @@
                         Status = 1;
                     }
 
-                    // Reserves VoucherCount numbers from the VOUCHER sequence inside the same
-                    // transaction.
-                    AutoNumber = GenericLzayLoadingDAL.GetNumber(VoucherCount, "VOUCHER", LoginDTO);
                     Evrenia.AccountsBLL.Voucher.IVoucherBLL VoucherBLL = new Evrenia.AccountsBLL.Voucher.VoucherBLL();
                     Evrenia.AccountsDAL.Poco.Voucher Voucher = new Evrenia.AccountsDAL.Poco.Voucher();
                     if (CollectionDTO.CollectionDetailArray.Count > 0)
